The package tests only ever import once, from a share of two packages. Nothing checks that a later import sees a package folder added to the share afterwards. Nothing checks that the list is rebuilt rather than appended to, or that the cache the next start loads is rewritten. I want a case covering a second import after the share has grown by one package.

Every test starts from Imported, which writes the Alpha and Beta folders, starts a form, points PackageSource at the share and runs toolStripButtonImportPackages_Click once. ImportFillsTheListAndTheCacheThatTheNextStartLoads then checks the rows, the tab title "Available Packages (2)", the success log and the cache file written after that first import. This is the normal path for a user who presses the import button again once someone has dropped a new package on the share, and none of it is covered on a second import.

Three things could go wrong there. The list could keep its old rows and gain duplicates. The tab count and log could keep the old number. The cache at GlobalVar.AvaiblePackagesFile could stay as it was, so the next start would show the stale pair.

I want a third package whose identifier follows the rule in the doc comment above the constants. Manufacturer "Fabrikam", product "Gamma", version "3.0", language "FR", company "Fabrikam Inc" and build "3" give "Fabrikam_Gamma_30_FR_Fabrikam_Inc_3". I will keep it as a Gamma constant next to Alpha and Beta so the doc comment still describes all three.

The new test calls Imported first, so the form already holds two rows. It then adds the Gamma folder with only Install.cmd and invokes the same click handler again. Under a correct import the list reads Alpha, Beta, Gamma, and the tab reads "Available Packages (3)". The log reads "Success_16x16.png 3 packages were successfully imported", following the message pattern the existing test pins for two. If the import appended instead of rebuilding, the list would hold five rows and the equality check would catch it.

The expected order assumes rows follow folder order on the share, as Alpha before Beta suggests. Gamma sorts last under either folder or identifier order, so the check does not depend on which one the import probably uses.

I could add Gamma to Imported itself, but that would change every existing expectation, including the "(2)" title and the count in the log. It would also lose the before and after contrast the new case needs. Calling ImportPackages directly is another option, but the existing tests go through the button handler for a real import. I keep to that and use ImportPackages only for the edge cases it already covers.

Beyond the list, the test also selects the Gamma row and resolves its install path. That should be the Gamma folder joined with a backslash to "Install.cmd", which shows the second import also refreshed the package data behind the rows and not only the row texts. Last, a fresh formMain with CheckAutomaticPackageRefresh must show all three rows, proving the cache was rewritten. Nothing else in the file changes; the existing tests keep their two-package expectations.

@@ -24,6 +24,7 @@
         /// </summary>
         private const string Alpha = "Acme_Alpha_10_EN_Acme_Corp_1";
         private const string Beta = "Contoso_Beta_20_DE_Contoso_2";
+        private const string Gamma = "Fabrikam_Gamma_30_FR_Fabrikam_Inc_3";
         private static readonly string Share = Path.Combine(Temp, "share");
 
         /// <summary>
@@ -97,6 +98,28 @@
         }
 
         [Fact]
+        public void ReimportPicksUpANewPackageAndRewritesTheCache()
+        {
+            formMain form = Imported();
+
+            // A package folder that appears on the share after the first import shows up on the
+            // next import; the list is rebuilt, not appended to.
+            AddPackage("Gamma", "Fabrikam", "Gamma", "3.0", "FR", "Fabrikam Inc", "3", "Install.cmd");
+            Invoke(form, "toolStripButtonImportPackages_Click");
+            Assert.Equal(new[] { Alpha, Beta, Gamma }, Rows(form.listViewSFAvailablePackages));
+            Assert.Equal("Available Packages (3)", Find<TabPage>(form, "tabPageSFAvailablePackages").Text);
+            Assert.Equal("Success_16x16.png 3 packages were successfully imported", LastLog(form));
+
+            Select(form.listViewSFAvailablePackages, Gamma);
+            Assert.Equal(Path.Combine(Share, "Gamma") + "\\Install.cmd", form.GetScriptingFrameworkActionPath(form.listViewSFAvailablePackages, "Install"));
+
+            // The cache written by the second import holds all three packages for the next start.
+            formMain next = new formMain();
+            next.CheckAutomaticPackageRefresh();
+            Assert.Equal(new[] { Alpha, Beta, Gamma }, Rows(next.listViewSFAvailablePackages));
+        }
+
+        [Fact]
         public void FilterLeavesTheMatchingRowsInEveryPackageList()
         {
             formMain form = Imported();
